When the service runs on .NET Framework, plugin analysis only finds the .NET 8 shared runtime under the Program Files folder of the current process. A per-user install, one that DOTNET_ROOT points to, or the 64-bit install seen from a 32-bit process is missed, so plugins that need their attributes read are refused although a usable runtime exists. Please search those locations too. The choice should be the newest 8.0 patch by number, preferring releases to previews and ignoring incomplete folders. An unreadable location should only give a warning, and when nothing is found the error should list every place searched.

On .NET Framework, GetRuntimeAssemblies needs the core libraries of an installed modern runtime. It builds exactly one root from Environment.SpecialFolder.ProgramFiles, "dotnet", "shared" and "Microsoft.NETCore.App", lists the folders matching 8.0.* there, and takes the one whose name sorts last. If that yields nothing, it logs an error and returns null. On modern .NET it does not search at all, because RuntimeEnvironment.GetRuntimeDirectory() already answers the question, and that branch needs no attention.

The single root is the weak point. Program Files is the default for a machine-wide installer, but not the only normal place. The install script puts a runtime under Microsoft\dotnet in the user's local application data unless told otherwise, and DOTNET_ROOT is the established way to point programs at a runtime unpacked elsewhere. On a machine set up in either way, the present lookup finds nothing.

There is a less obvious variant. In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles resolves to the x86 folder, so a 64-bit runtime in the ordinary Program Files is missed. Windows exposes the 64-bit folder to such processes through the ProgramW6432 variable. Since the libraries are only read as metadata, their bitness should not matter here, and a 64-bit runtime is as good a source as a 32-bit one.

A missing root also behaves differently from an empty one. Directory.GetDirectories throws when the root does not exist, so on a machine without that folder the tailored "Cannot find any" error is never reached. The header says every failure is logged and reported as NotSupported, so the plugin is still refused, but the log probably carries only the framework's own path message. With several candidate roots, most of which will not exist on a given machine, absence has to be an ordinary outcome.

I therefore collect the candidate roots in one helper, GetSharedRuntimeRoots, and list the matching folders of one root in another, GetSharedRuntimeDirectories. The first only computes paths; the second touches the disk. This keeps the list of roots available for the error message, which can then name every location that was tried rather than just one.

Once folders come from several roots, the ordering matters more than before, and the present one is textual. Take 8.0.9 and 8.0.11 side by side under Program Files: OrderByDescending(Path.GetFileName) compares the character 9 with 1 and picks 8.0.9. Under the new lines GetRuntimeVersion turns the names into the versions 8.0.9 and 8.0.11, and 8.0.11 wins. For reading one attribute either folder would do, but a rule meant to take the newest patch should really do so.

Preview folders need some care, because Version cannot parse a name such as 8.0.0-rc.2. GetRuntimeVersion uses only the part before the hyphen, which makes that folder equal to 8.0.0; the ThenBy step then puts names without a hyphen first. With both folders present, the present textual sort favours the longer preview name, while the new order gives the release. Two previews of one version still fall back to the name order used today. A name that does not parse at all gets version 0.0 and so comes last instead of throwing.

I considered strict precedence, with DOTNET_ROOT winning whenever it has any match. That would mirror how a host chooses the runtime it executes. Here nothing is executed from the folder, so the newest complete copy is the more useful rule, and it is easier to explain. If the same version exists in two roots, LINQ's stable sort keeps the one listed first, so DOTNET_ROOT still breaks a tie.

Another option is to fall back to the .NET Framework directory itself, which has its own mscorlib.dll. That might serve Framework plugins, but how far it resolves references from modern plugins would have to be checked, and it changes what the metadata context is built on. Searching the known install locations keeps the same kind of input as today, so I prefer it.

Incomplete folders are the next edge case. An uninstall or an interrupted copy can leave a numbered folder without its files. Today such a folder is chosen if its name sorts last, and the file filter then returns an empty or partial array. That array is not null, and the comment on the cached field says only a null result is looked up again, so the bad answer would stick. I require System.Private.CoreLib.dll to be present before a folder counts. The name is already one of the strings in the filter below, so I give it a constant, CoreLibraryFileName, and use it in both places.

DOTNET_ROOT is free text, and on .NET Framework Path.Combine throws for characters such as a double quote. A badly quoted variable must not break a machine where Program Files works today. The helper therefore ignores a base directory that is null, contains invalid path characters or is not rooted. The rooted check also covers an empty string, which GetFolderPath can return for an account without a local profile and which would otherwise produce a path relative to the working directory. The character check has to come first, since Path.IsPathRooted can itself throw on such input there.

The same reasoning applies to access rights. A root may exist and still refuse to be listed, and one unreadable extra location should not hide a good runtime elsewhere. GetSharedRuntimeDirectories catches the exception, logs a warning with the root and the message, and returns an empty array. I use a warning because the search goes on; the error stays reserved for the case where no root yields a usable folder.

For callers the contract stays the same. PluginStartingService passes its RunningOnNetFramework flag, the log and the assembly path to GetAssemblyTargetFramework, and that signature is untouched. What differs is the outcome on machines whose runtime lives in one of the added locations, and the wording of the error: its location part becomes a quoted list, while the rest of the sentence is kept. The header comment should also say where the runtime assemblies come from on .NET Framework, as that is no longer a single folder.

A test should pin the selection with temporary folders and DOTNET_ROOT pointing at them. Given 8.0.9 and 8.0.11, each with a core library file, the second is used; when 8.0.11 lacks the file, 8.0.9 is used; given 8.0.0 and 8.0.0-rc.2, the release is used. A real 8.0 runtime on the test machine would compete with those folders, so the check is best made on the ordering and the listing separately. A DOTNET_ROOT value containing a quote character should leave the Program Files lookup working, and a search with no result should log an error naming all the roots.

@@ -2,11 +2,14 @@
  * Classifies a plugin assembly as .NET Framework, .NET Standard, modern .NET or not supported.
  * GetAssemblyTargetFramework first looks for a framework name in the neighbouring .deps.json file.
  * Without one, it reads TargetFrameworkAttribute through a MetadataLoadContext built from core
- * runtime assemblies, which are found once and cached. Both routes pass their regex match to the
+ * runtime assemblies, which are found once and cached. When running on .NET Framework they come
+ * from the newest matching shared runtime in DOTNET_ROOT, Program Files or the per-user install
+ * folder. Both routes pass their regex match to the
  * private overload, which applies the platform and version rules, and every failure is logged and
  * reported as NotSupported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -25,6 +28,10 @@
         /// </summary>
         private const int RuntimeMajorVersion = 8;
         /// <summary>
+        /// Core library of modern .NET; a shared runtime folder without it is treated as incomplete.
+        /// </summary>
+        private const string CoreLibraryFileName = "System.Private.CoreLib.dll";
+        /// <summary>
         /// Cached after the first successful lookup; a null result is looked up again on the next
         /// call.
         /// </summary>
@@ -33,16 +40,20 @@
         private static string[] GetRuntimeAssemblies(bool runningOnNetFramework, ILog log) {
             string runtimeDirectory;
             if (runningOnNetFramework) {
-                // On .NET Framework there is no modern core library to resolve against, so the
-                // installed .NET shared runtime under Program Files is used, taking the 8.0.*
-                // folder whose name sorts last.
-                var runtimeRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet", "shared", "Microsoft.NETCore.App");
-                // ReSharper disable once StringLiteralTypo
-                runtimeDirectory = Directory.GetDirectories(runtimeRoot, $"{RuntimeMajorVersion}.0.*")
-                    .OrderByDescending(Path.GetFileName)
+                // On .NET Framework there is no modern core library to resolve against, so an
+                // installed .NET shared runtime is used, taking the newest complete 8.0.* folder
+                // of all known install locations. A release is preferred to a preview of the same
+                // version, and for equal names the location listed first wins.
+                var runtimeRoots = GetSharedRuntimeRoots();
+                runtimeDirectory = runtimeRoots
+                    .SelectMany(root => GetSharedRuntimeDirectories(root, log))
+                    .Where(directory => File.Exists(Path.Combine(directory, CoreLibraryFileName)))
+                    .OrderByDescending(GetRuntimeVersion)
+                    .ThenBy(directory => Path.GetFileName(directory).Contains("-"))
+                    .ThenByDescending(Path.GetFileName)
                     .FirstOrDefault();
                 if (runtimeDirectory == null) {
-                    log.Error($"Cannot find any {RuntimeMajorVersion}.0.* runtime in '{runtimeRoot}'! Cannot analyze TargetFrameworkAttribute in assembly and load plugin!");
+                    log.Error($"Cannot find any {RuntimeMajorVersion}.0.* runtime in '{string.Join("', '", runtimeRoots)}'! Cannot analyze TargetFrameworkAttribute in assembly and load plugin!");
                     return null;
                 }
             }
@@ -54,9 +65,62 @@
             return Directory.EnumerateFiles(runtimeDirectory, "*.dll", SearchOption.AllDirectories)
                 .Where(file => file.EndsWith("mscorlib.dll")
                                || file.EndsWith("netstandard.dll")
-                               || file.EndsWith("System.Private.CoreLib.dll")
+                               || file.EndsWith(CoreLibraryFileName)
                                || file.EndsWith("System.Runtime.dll"))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the folders that can hold shared runtimes, without checking that they exist.
+        /// </summary>
+        private static List<string> GetSharedRuntimeRoots() {
+            var roots = new List<string>();
+
+            AddRoot(Environment.GetEnvironmentVariable("DOTNET_ROOT"), "");
+            AddRoot(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet");
+            // In a 32-bit process the folder above is the x86 one; this variable names the 64-bit one.
+            AddRoot(Environment.GetEnvironmentVariable("ProgramW6432"), "dotnet");
+            // Default target of the per-user install script.
+            AddRoot(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Path.Combine("Microsoft", "dotnet"));
+            return roots;
+
+            void AddRoot(string baseDirectory, string dotnetDirectory) {
+                // Unset, malformed and relative values are ignored, so that a bad environment
+                // variable does not spoil the other locations.
+                if (baseDirectory == null
+                    || baseDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                    || !Path.IsPathRooted(baseDirectory))
+                    return;
+
+                var root = Path.Combine(baseDirectory, dotnetDirectory, "shared", "Microsoft.NETCore.App");
+                if (!roots.Contains(root, StringComparer.OrdinalIgnoreCase))
+                    roots.Add(root);
+            }
+        }
+
+        /// <summary>
+        /// Returns the runtime folders of the supported version in one root; a missing or
+        /// unreadable root gives an empty array.
+        /// </summary>
+        private static string[] GetSharedRuntimeDirectories(string runtimeRoot, ILog log) {
+            try {
+                if (!Directory.Exists(runtimeRoot))
+                    return [];
+                return Directory.GetDirectories(runtimeRoot, $"{RuntimeMajorVersion}.0.*");
+            }
+            catch (Exception e) {
+                log.Warn($"Cannot search for runtimes in '{runtimeRoot}': {e.Message}");
+                return [];
+            }
+        }
+
+        /// <summary>
+        /// Reads the version from a runtime folder name, leaving out a preview suffix.
+        /// </summary>
+        private static Version GetRuntimeVersion(string runtimeDirectory) {
+            // Example: "8.0.11" gives 8.0.11 and "8.0.0-rc.2" gives 8.0.0; other names sort last.
+            var versionText = Path.GetFileName(runtimeDirectory).Split('-')[0];
+            return Version.TryParse(versionText, out var version) ? version : new Version(0, 0);
         }
 
         internal static AssemblyTargetFramework GetAssemblyTargetFramework(bool runningOnNetFramework, ILog log, string assemblyPath) {
